The buy page can only be reached through the test shop on this machine. The library offers no shop address other than that local test one, so a built program has nowhere else to send its users. Each window also has to work out for itself which language's buy page to open. We want the shop's base address to come from the program's settings, with the local test shop used when none is set. We want one place that gives the buy page for the session's language. A setting that is not a usable web address should fail loudly rather than open a broken link.

Today the library exposes the shop only as `URL_TEST`, a constant pointing at a local test shop. It is documented as exactly that. Nothing lets the address change without rebuilding. The environment switch, `IsProductionEnvironment`, only distinguishes debug from release builds and carries no address. So a release build has nothing but a localhost address to build buy links from. The main window probably concatenates `URL_TEST` with "compra.aspx" or "en/buy.aspx" itself, choosing by the session's language. That puts the page names and the language rule outside this class, which already owns both the session properties and the language choice.

The service password already follows a pattern of reading a value from appSettings and falling back when it is absent. The shop address fits the same pattern. I'll read a new appSettings key, ShopUrl, and fall back to `URL_TEST` when the key is missing or blank. That keeps every existing caller and every unconfigured install behaving as before. `URL_TEST` itself stays public and unchanged, because callers use it directly. Only its comment changes, so that it says it is also the fallback.

I could have keyed the choice on `IsProductionEnvironment` and hard-coded a second constant for release builds. That would mean putting a real shop address into the library, and changing it would still require a rebuild. A setting avoids both problems. It also lets a debug build point at a staging shop when someone needs that.

The setting is typed by hand, so it needs normalising and checking. I'll trim it and append a trailing slash when one is missing. Callers join a relative page onto the base, and "http://localhost/NorroNor" plus "compra.aspx" would otherwise produce a wrong path. After that I'll parse it with `Uri.TryCreate` as an absolute URI and accept only the http and https schemes. Anything else throws a `ConfigurationErrorsException` that names the key and repeats the raw value. That type is in System.Configuration, which the file already imports.

Throwing on a bad value rather than falling back silently matters here. A misconfigured release that quietly sent buyers to localhost is exactly the failure this feature exists to remove. Throwing does change behaviour where the value is wrong, but only for a key that no install sets today. So nothing that works now starts to throw.

The second half is the buy page itself. I'll add two public constants for the relative page paths, "compra.aspx" and "en/buy.aspx", which are the paths the main window probably builds today. I'll also add a method that joins the shop address with the page for the session's language.

The language rule must match the one `GetStringFromLanRes` uses, or a user could see Spanish texts and land on the English page. That rule is: Spanish when the properties exist and say SPANISH, English otherwise, including when `GeneralProperties` is still null. I'll lift that condition into a private helper and have both methods call it. Then the rule lives in one place, and the text lookup behaves exactly as before. Only the spelling of its condition moves.

Some examples with no ShopUrl set. A Spanish session gets "http://localhost/NorroNor/compra.aspx". An English session, or one before any window has created the properties, gets "http://localhost/NorroNor/en/buy.aspx". Both are the same strings the main window builds today by hand.

With ShopUrl set to " http://localhost/NorroNor " and a Spanish session, the value is trimmed and given its slash, and the page is "http://localhost/NorroNor/compra.aspx". `GetShopUrl` alone returns "http://localhost/NorroNor/". With ShopUrl set to "localhost/NorroNor", there is no scheme, so the absolute parse fails and the call throws instead of producing a link the browser can't open. Today that setting has no effect at all.

I'm leaving `URL_TEST`, `SERVICE_USER`, the trial constant, the date handling and `GetStringFromLanRes`'s behaviour alone. Moving the main window onto the new method is a separate step in that file. Tests should pin down several cases:

- an unset key and a whitespace-only key both give exactly `URL_TEST`;
- a value without a trailing slash gains one, and a value with one is not doubled;
- a relative value and an ftp value each raise `ConfigurationErrorsException`;
- the buy page follows the language, with a null `GeneralProperties` giving the English page.

Those tests need an app config or a settings override in the test project. That probably still has to be arranged there.

@@ -31,11 +31,20 @@
         public const string DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
-        /// Base address of the test shop, on this machine.
+        /// Base address of the test shop, on this machine. It is the shop's address wherever the
+        /// program's settings don't name another one (appSettings key ShopUrl).
         /// </summary>
         public const string URL_TEST = "http://localhost/NorroNor/";
 
+        /// <summary>
+        /// The buy page, relative to the shop's address, for each language.
+        /// </summary>
+        public const string BUY_PAGE_SPANISH = "compra.aspx";
+        public const string BUY_PAGE_ENGLISH = "en/buy.aspx";
+
         public const string SERVICE_USER = "NorroNorSolution";
+
+        private const string SHOP_URL_SETTING = "ShopUrl";
 
         private static readonly ResourceManager spanishTexts =
             new ResourceManager("NorroNorLib.Resources.Spanish", typeof(ComunLib).Assembly);
@@ -69,15 +78,24 @@
         /// </summary>
         public static string GetStringFromLanRes(string key)
         {
-            ResourceManager texts = GeneralProperties != null
-                && GeneralProperties.Language == NorroNorGeneralProperties.LanguageType.SPANISH
-                ? spanishTexts : englishTexts;
+            ResourceManager texts = IsSpanishSession() ? spanishTexts : englishTexts;
             string text = texts.GetString(key, CultureInfo.InvariantCulture);
             if (text == null)
             {
                 throw new ArgumentException("No language text for the key: " + key, "key");
             }
             return text;
+        }
+
+
+        /// <summary>
+        /// Whether the session speaks Spanish; without properties, or in any other language, the
+        /// texts and pages are the English ones.
+        /// </summary>
+        private static bool IsSpanishSession()
+        {
+            return GeneralProperties != null
+                && GeneralProperties.Language == NorroNorGeneralProperties.LanguageType.SPANISH;
         }
 
 
@@ -111,5 +129,43 @@
         {
             return ConfigurationManager.AppSettings["ServicePassword"] ?? String.Empty;
         }
+
+
+        /// <summary>
+        /// The shop's base address, ending in a slash: the one in the program's settings
+        /// (appSettings key ShopUrl), or URL_TEST where it is not set. Throws for a setting that
+        /// is not an absolute http or https address.
+        /// </summary>
+        public static string GetShopUrl()
+        {
+            string setting = ConfigurationManager.AppSettings[SHOP_URL_SETTING];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return URL_TEST;
+            }
+            string url = setting.Trim();
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The setting " + SHOP_URL_SETTING
+                    + " is not an http or https address: " + setting);
+            }
+            return url;
+        }
+
+
+        /// <summary>
+        /// The shop's buy page in the session's language: the Spanish one, or the English one
+        /// otherwise.
+        /// </summary>
+        public static string GetBuyPageUrl()
+        {
+            return GetShopUrl() + (IsSpanishSession() ? BUY_PAGE_SPANISH : BUY_PAGE_ENGLISH);
+        }
     }
 }
